The gradient effect only runs vertically: `bottom` sits at the lowest point of the element and `top` at the highest. There is no way to fade a bar, a slider fill or a banner from left to right without rotating the element. Add a direction option to the component so it can be set to horizontal as well as vertical. In horizontal mode, `bottom` is the left colour and `top` is the right colour. The default must stay vertical, so existing components and scenes that only set `top` or `bottom` look exactly as they do now.

`ModifyVertices` does all the colouring, and both `ModifyMesh` overloads simply funnel into it. It has two paths. For exactly four vertices it treats the list as a single quad and overwrites the colours: vertices 0 and 3 get `bottom`, vertices 1 and 2 get `top`. For more vertices it takes the y of the last vertex as the bottom and the y of the first as the top. It then multiplies each vertex's existing colour by `Color.Lerp(bottom, top, t)`, where t is the vertex's height above the bottom divided by the total height. Every step of this is tied to the y axis, and no field on the component could steer it elsewhere. A horizontal fade is therefore impossible.

I want a serialized option on the component that picks the axis. A small enum with `Vertical` and `Horizontal` reads better in the inspector than a bool, and it leaves room for another direction later without another field. The field defaults to `Vertical`. That is also the zero value, so components saved before the field existed come back vertical. A caller that only assigns `.top`, as the example scene does, keeps getting the vertical gradient it gets today.

I am keeping the `top` and `bottom` fields and their names, because other code assigns `.top` directly. Renaming them to something neutral like start and end would break that caller and any serialized scenes. Instead, the documentation on the new field and on the enum values states that in horizontal mode `bottom` is the left colour and `top` is the right colour. The class summary, which currently says "top and bottom", needs the same correction.

The quad path needs its own horizontal mapping. The existing comment and assignments pair vertices 0 and 3 as the low edge and 1 and 2 as the high edge. That matches the usual quad winding of bottom-left, top-left, top-right, bottom-right. With that winding, the left edge is vertices 0 and 1 and the right edge is vertices 2 and 3. So horizontal mode gives 0 and 1 `bottom` and gives 2 and 3 `top`. The vertical branch keeps exactly the four current assignments, and the comment above them is rewritten to describe both branches. For a four-vertex list under vertical mode, nothing changes: vertex 1 still becomes `top`. Under horizontal mode, vertex 1 becomes `bottom` and vertex 3 becomes `top`.

The multi-vertex path is where the approach matters. The vertical branch relies on vertex order, with the first vertex taken as highest and the last as lowest. There is no comparable order to lean on for x, so for horizontal mode I scan the whole list for the smallest and largest x. An alternative would be to scan for both axes and drop the ordering assumption for vertical too. That would quietly change the vertical output of existing components whenever their vertex order does not match the assumption, and this task must not do that. So the vertical branch keeps reading `vertexList[vertexList.Count - 1]` and `vertexList[0]` exactly as now, with its comment kept. Only the horizontal branch measures.

To avoid duplicating the lerp loop, I rename the locals from `bottomY`/`topY`/`uiElementHeight` to `start`/`end`/`extent`, which fit both axes. Each branch fills `start` and `end`. `extent` is computed once afterwards. Inside the loop, each vertex's coordinate is picked by direction, and the same `Color.Lerp(this.bottom, this.top, (position - start) / extent)` multiplies the existing colour. The multiply-with-existing-colour behaviour of this path stays as it is in both modes. The example comment inside the loop mentions `bottomY` and height, so it is reworded in terms of start and extent. Its numbers stay valid: with start 0 and extent 20, a vertex at 5 gives t = 0.25.

Here is a worked horizontal case. Take a six-vertex strip whose x values are 0, 0, 100, 100, 100, 0, with bottom red and top blue. The scan gives start 0, end 100, extent 100. The left vertices get t = 0 and are multiplied by pure red. The right ones get t = 1 and are multiplied by pure blue. If the strip had a middle column at x 25, that column would get t = 0.25, a colour a quarter of the way from red to blue. Under the present lines the same strip would be coloured by its y values, ignoring x entirely. With vertical mode selected after the change it still is, with identical numbers.

Now the edge cases. The guard for fewer than four vertices and the `IsActive()` check sit above both branches, so they apply to both directions unchanged. If every vertex in a horizontal list shares one x, the extent is zero and the division misbehaves. The vertical path already has that exposure when its first and last vertices share a y. A zero-width mesh draws nothing visible, and guarding only one direction would make the two modes disagree, so I am leaving that behaviour alike in both rather than inventing a fallback colour. The scan starts from `float.MaxValue` and `float.MinValue`. It always runs over at least five vertices on this path, so both bounds are real coordinates by the time `extent` is taken.

Nothing outside this component needs to change. The `ModifyMesh` overloads already pass the vertex list straight through, so they pick up the option for free. The existing test that builds the component probably only checks construction and defaults, and it keeps working, since no public member is renamed or removed. The new enum lives in the `Gamestrap` namespace next to the class, so callers reach it as `Gamestrap.GradientDirection`, in the same way they already reach the component.

Tests should pin down a few things. A fresh component reports `Vertical`. A four-vertex list in vertical mode still yields bottom, top, top, bottom. The same list in horizontal mode yields bottom, bottom, top, top. A larger list with white vertex colours, x spread from 0 to 100 and horizontal mode gives the leftmost vertex `bottom`, the rightmost `top`, and a vertex at x 25 the lerp at 0.25. That holds whatever order the vertices arrive in, since the horizontal bounds come from a scan and not from list position. A vertical-mode run over the same larger list should match the current output value for value.

@@ -4,13 +4,28 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// This script adds a simple two-color gradient, top and bottom, to any UI.Graphic component.
+	/// Axis along which a <see cref="GradientEffect"/> runs.
+	/// </summary>
+	public enum GradientDirection
+	{
+		/// <summary>From <c>bottom</c> at the lowest point to <c>top</c> at the highest.</summary>
+		Vertical,
+		/// <summary>From <c>bottom</c> at the left edge to <c>top</c> at the right edge.</summary>
+		Horizontal
+	}
+
+	/// <summary>
+	/// This script adds a simple two-color gradient, top and bottom or left and right, to any UI.Graphic component.
 	/// </summary>
 	[AddComponentMenu("UI/Gamestrap UI/Gradient")]
 	public class GradientEffect : UnityEngine.UI.BaseMeshEffect
 	{
 		public Color top = Color.white;
 		public Color bottom = Color.white;
+		/// <summary>
+		/// Direction of the gradient. With Horizontal, <c>bottom</c> is the left colour and <c>top</c> the right one.
+		/// </summary>
+		public GradientDirection direction = GradientDirection.Vertical;
 
 
 		/// <summary>
@@ -52,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Adjusts provided vertices with a gradient.
+		/// Adjusts provided vertices with a gradient along the chosen direction.
 		/// </summary>
 		/// <param name="vertexList">List of UIVertices to work on</param>
 		public void ModifyVertices(List<UIVertex> vertexList)
@@ -63,35 +78,63 @@
 				return;
 			}
 
-			// A single quad: vertices 0 and 3 take the bottom colour, and 1 and 2 take the top
-			// colour. The existing colour is replaced.
+			// A single quad runs bottom-left, top-left, top-right, bottom-right. Vertically, vertices
+			// 0 and 3 take the bottom colour and 1 and 2 the top colour; horizontally, the left edge
+			// 0 and 1 takes the bottom colour and the right edge 2 and 3 the top colour. The existing
+			// colour is replaced.
 			if (vertexList.Count == 4)
 			{
-				SetVertexColor(vertexList, 0, bottom);
-				SetVertexColor(vertexList, 1, top);
-				SetVertexColor(vertexList, 2, top);
-				SetVertexColor(vertexList, 3, bottom);
+				if (direction == GradientDirection.Horizontal)
+				{
+					SetVertexColor(vertexList, 0, bottom);
+					SetVertexColor(vertexList, 1, bottom);
+					SetVertexColor(vertexList, 2, top);
+					SetVertexColor(vertexList, 3, top);
+				}
+				else
+				{
+					SetVertexColor(vertexList, 0, bottom);
+					SetVertexColor(vertexList, 1, top);
+					SetVertexColor(vertexList, 2, top);
+					SetVertexColor(vertexList, 3, bottom);
+				}
 			}
 			else
 			{
-				float bottomY, topY, uiElementHeight;
+				float start, end, extent;
 
-				// Assumes the last vertex is the lowest and the first is the highest.
-				UIVertex v = vertexList[vertexList.Count - 1];
-				bottomY = v.position.y;
-				v = vertexList[0];
-				topY = v.position.y;
+				if (direction == GradientDirection.Horizontal)
+				{
+					// Vertex order says nothing about left and right, so the real extent is measured.
+					start = float.MaxValue;
+					end = float.MinValue;
+					for (int i = 0; i < vertexList.Count; i++)
+					{
+						float x = vertexList[i].position.x;
+						start = Mathf.Min(start, x);
+						end = Mathf.Max(end, x);
+					}
+				}
+				else
+				{
+					// Assumes the last vertex is the lowest and the first is the highest.
+					UIVertex v = vertexList[vertexList.Count - 1];
+					start = v.position.y;
+					v = vertexList[0];
+					end = v.position.y;
+				}
 
-				uiElementHeight = topY - bottomY;
+				extent = end - start;
 
 				UIVertex vertex;
 				for (int i = 0; i < vertexList.Count; i++)
 				{
 					vertex = vertexList[i];
+					float position = direction == GradientDirection.Horizontal ? vertex.position.x : vertex.position.y;
 
-					// Blends with the existing colour. For example, with bottomY 0 and height 20,
-					// a vertex at y 5 lerps at 0.25.
-					vertex.color = vertex.color * Color.Lerp(this.bottom, this.top , ((vertex.position.y - bottomY) / uiElementHeight));
+					// Blends with the existing colour. For example, with the start at 0 and an extent
+					// of 20, a vertex at 5 lerps at 0.25.
+					vertex.color = vertex.color * Color.Lerp(this.bottom, this.top , ((position - start) / extent));
 
 					vertexList[i] = vertex;
 				}
